The family category list in the import settings dialog is built once per Revit session and then reused. A family template copied into the plug-in's Resources folder while Revit is running never shows up, not even after closing and reopening the dialog. The same is true when the first scan found no templates. The only way to see the new template today is to restart Revit, which is slow and disruptive.

Users should be able to rescan the Resources folder from inside the open dialog by pressing F5. Their current category choice should stay selected if that template is still there.

The category list comes from a static `m_cachedListItems`. `updateCachedListItems` builds it only while that field is null. After the first build, every dialog in the process gets the same items. The comments say this plainly: later templates are not picked up until the process restarts, and a list built empty stays empty. Building is slow because `getCategoryFromTemplateFile` opens every template in Revit just to read its category. That is the reason for the cache, so it should stay.

I don't want to drop the cache or rescan on every load. That would bring back the slow open on each dialog just to handle the rare case of a folder that has changed. An explicit user action fits better. A refresh triggered by a key is the smallest change. The form's controls come from the designer, and adding a button would mean editing that layout. Overriding `ProcessCmdKey` on the form catches F5 whatever control has focus, and it needs nothing new from the designer. F5 is also the usual key for "refresh".

The refresh itself resets `m_cachedListItems` to null and calls the existing `fillFamilyCategoryDropList`. That method clears the combo box and calls `updateCachedListItems`, which then rebuilds from `collectTemplateFilenames`. Because the field is static, the rebuilt list also serves later dialogs, so other dialogs in the process see the new templates too. The scan opens each template, so I show a wait cursor and restore the old one in a finally block.

Keeping the selection needs some care. Clearing the items drops the selection, and `SelectedIndexChanged` fires with a null `SelectedItem`. The handler ignores that case, so `txtTemplateFilename` would still show the old name. Before the rebuild, I note the selected `RevitTemplateListItem`. Afterwards I select the item with the same `Filename` again. `setFromObject` already has exactly this case-insensitive matching loop, run against `settings.TemplateFilename`. Rather than copy it, I move the loop into a small helper that takes a filename and returns whether it found a match. `setFromObject` then calls the helper with the stored setting. Its behaviour at load stays the same: a match sets `SelectedIndex` and the filename box, and no match leaves both alone.

When the template that was selected is gone after the rescan, or nothing was selected to begin with, the refresh clears the filename box. Otherwise the box would name a file that no item in the list stands for. If the user then presses OK with nothing selected, `setToObject` keeps the previously stored `TemplateFilename`. That rule already exists and I leave it alone.

Here is an example. Say the folder starts with "Generic Model.rft" and "Specialty Equipment.rft", and the user has "Specialty Equipment" selected. The user copies "Furniture.rft" into the folder. Today, reopening the dialog still lists two categories. With the change, pressing F5 lists three, and the Specialty Equipment category stays selected with "Specialty Equipment.rft" in the box. If instead "Specialty Equipment.rft" is deleted and F5 is pressed, one category remains, nothing is selected, and the box is empty.

There are some edge cases. A rescan runs the same code path as the first load. If the Resources folder is missing, `Directory.GetFiles` throws just as it would on load, and the cache is left as an empty list, not null. The next F5 resets it, so this doesn't lock in the empty list the way it does today. I update the comments on the static field and in `updateCachedListItems` that promise a restart is needed. F5 calls the base `ProcessCmdKey` for every other key, so Enter, Escape and typing in `txtAngle` behave as before. The constructor signature used by the settings command does not change.

A test should open the dialog with a known set of templates, add one to the folder, press F5, and check that the combo box count goes up by one and the previous selection is still chosen. A second case deletes the selected template, refreshes, and checks that `SelectedItem` is null and the filename box is empty. A third confirms that loading with a stored filename still selects the matching item through the shared helper.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Static, so the list is shared by every dialog instance and built only on the first load
         /// in the process. Building it opens each template in Revit, which is slow. Templates added
-        /// to the folder later are not picked up until the process restarts.
+        /// to the folder later are picked up only when the user presses F5 in the dialog, which
+        /// rebuilds the list for this and every later dialog.
         /// </summary>
         static List<RevitTemplateListItem> m_cachedListItems;
         UIApplication m_revitApp;
@@ -71,6 +72,20 @@
             enableControls();
         }
 
+        /// <summary>
+        /// F5 rescans the Resources folder for family templates, so templates copied there while
+        /// Revit is running can be chosen without restarting.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                refreshFamilyCategoryDropList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void fillControls()
         {
             /* Fill Values in Drop List */
@@ -100,10 +115,36 @@
             }
         }
 
+        private void refreshFamilyCategoryDropList()
+        {
+            // Keep the current choice so it can be selected again in the rebuilt list.
+            RevitTemplateListItem current = puFamilyCategory.SelectedItem as RevitTemplateListItem;
+
+            Cursor previousCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                /* Drop the Cached List so the Folder is Scanned Again */
+                m_cachedListItems = null;
+                fillFamilyCategoryDropList();
+            }
+            finally
+            {
+                Cursor = previousCursor;
+            }
+
+            // A template that has disappeared leaves nothing selected, so the filename box is
+            // cleared rather than naming a file that is no longer offered.
+            if (current == null || !selectTemplate(current.Filename))
+            {
+                txtTemplateFilename.Text = string.Empty;
+            }
+        }
+
         private void updateCachedListItems()
         {
-            // A null check alone guards the build. A list that was built empty stays empty for the
-            // rest of the process.
+            // A null check alone guards the build. A list that was built empty stays empty until
+            // a refresh resets it to null.
             if (m_cachedListItems == null)
             {
                 m_cachedListItems = new List<RevitTemplateListItem>();
@@ -157,20 +198,30 @@
             txtAngle.Text = string.Format("{0:F1}", settings.RotationAngle / Math.PI * 180.0);
 
             /* Selected Template Filename */
+            selectTemplate(settings.TemplateFilename);
+        }
+
+        /// <summary>
+        /// Selects the category whose template has the given filename (without extension).
+        /// Returns false and changes nothing when no template matches.
+        /// </summary>
+        private bool selectTemplate(string filename)
+        {
             for (int i = 0; i < puFamilyCategory.Items.Count; i++)
             {
                 RevitTemplateListItem item = (RevitTemplateListItem)puFamilyCategory.Items[i];
                 // The match ignores case. If no template matches, nothing is selected and the
-                // filename box stays empty.
-                if (item.Filename.Equals(settings.TemplateFilename, StringComparison.CurrentCultureIgnoreCase))
+                // filename box is left as it is.
+                if (item.Filename.Equals(filename, StringComparison.CurrentCultureIgnoreCase))
                 {
                     // Setting SelectedIndex also raises SelectedIndexChanged, which writes the
                     // same filename text.
                     puFamilyCategory.SelectedIndex = i;
                     txtTemplateFilename.Text = string.Format("{0}.rft", item.Filename);
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
 
         private bool setToObject()
